After Copy, Clone or GetChanges on a set of budget figures, BG_FormBGDatas on the new set returns a table the set no longer holds, so copied rows seem to be missing without any error. It should return the new set's own table, as it does on the original.

BG_FormBGDatas returns mTable, a readonly field that is filled once, at construction. That holds for a set built directly, but not for one the framework makes by copying. DataSet.Clone creates a new instance of the same type, resets it if it already has tables, and then adds clones of the source's tables. The reset detaches the table built at construction, while mTable still refers to it. Copy and GetChanges both start from Clone, so they inherit the fault.

Take a set with two budget rows and call Copy. Today the copy's Tables[0] has two rows, but its BG_FormBGDatas has none. The detached table has the same columns, so nothing throws. Callers that loop over BG_FormBGDatas.Rows or call Select on it would simply find no figures. A row added through the property would also land in a table the set does not contain. With the new Clone, the copy's BG_FormBGDatas is the same object as its Tables[0] and has two rows. A plain Clone still gives zero rows, but now in the attached table.

I override Clone because it is virtual and the other two calls pass through it, so one place covers all three. Having the property return Tables[0] would be shorter, but it ties the property to a position, and it would start throwing on a set whose tables have been cleared, where it returns a table today. Looking up by a fixed name does not suit either, since the derived sets choose the name. Clone keeps the table order, so the index of mTable in the source finds its counterpart. If the source's table has been taken out of Tables, the index is -1 and the field stays as it is.

The field has to lose readonly for this. Cloning also needs a parameterless constructor on each derived set, which they probably have but which should be checked. A test should copy a filled set, assert that BG_FormBGDatas is the table in Tables, and compare row counts. It should do the same for Clone and GetChanges, with differently named tables.

@@ -12,7 +12,8 @@
 	/// </summary>
 	public class BudgetDataAntetype : DataSet
 	{
-		private readonly BG_FormBGDatasDataTable mTable;
+		// Not readonly: Clone points the new set's field at the table that set really holds.
+		private BG_FormBGDatasDataTable mTable;
 
 		protected BudgetDataAntetype(string tableName, Type periodType)
 		{
@@ -23,6 +24,20 @@
 		public BG_FormBGDatasDataTable BG_FormBGDatas
 		{
 			get { return mTable; }
+		}
+
+		/// <summary>
+		/// DataSet.Clone drops the table the new set was built with and adds a clone of this
+		/// set's table, so the new set's BG_FormBGDatas has to follow. Copy and GetChanges
+		/// start from Clone and are covered too.
+		/// </summary>
+		public override DataSet Clone()
+		{
+			BudgetDataAntetype clone = (BudgetDataAntetype)base.Clone();
+			int index = Tables.IndexOf(mTable);
+			if (index >= 0)
+				clone.mTable = (BG_FormBGDatasDataTable)clone.Tables[index];
+			return clone;
 		}
 
 		/// <summary>The budget rows' table; its rows are BG_FormBGDatasRow.</summary>
